The provider's two full constructors repeat the same setup, so anything every instance needs has to be kept in step by hand. The rule that a failure ends up as a message in Error is likewise written out separately for subscribing, polling and disposing. Please tidy this so that the common setup and the failure rule each live in one place. This is a cleanup only: the public constructors and methods stay as they are, InitializeAsync still returns false on failure or when no subscription id comes back, and Dispose still always releases its cancellation source.

Two constructors do real work here, one taking variables and one taking a storage. Both assign Account, build the RealTimeDataWebClient from the account's Authenticator and RegistryService, create the cancellation source and start Error as an empty-string property. Only three things differ: the value of Bookmarks, whether Variables is filled, and whether _storage is set. Those differences are hard to pick out among the identical lines, and a new piece of common state has to be added twice.

The second repetition is the error handling. Subscribing, polling and disposing each wrap their work in a try block whose catch copies ex.Message into Error.Value. The subscribing version also returns false, and the disposing one is followed by a finally. The policy is the same in all three: the provider reports a failure and does not throw it. If that policy ever changes, three catch blocks have to change together, and nothing makes sure they do.

For construction I want a private constructor that takes the account and the bookmark flag and does everything both modes need. The two public constructors chain to it with false or true and keep only their own assignment. The single-argument constructor already delegates to the storage one, so chaining is an idiom this class uses. Initialisers on the field and the property would cover the source and Error, but the web client needs the account, so some duplication would remain. One chained constructor deals with all of it.

The private overload does not disturb overload resolution. Code outside the class cannot reach it, and inside the class a bool literal converts to neither a variable sequence nor a storage. The menu page builds the provider from an account alone, and the action helper passes the account's source plus further arguments; both keep binding to the constructors they use now. The comment explaining why caller-supplied variables mean no storage moves up to the variables constructor, because the assignment it used to sit on becomes common.

One ordering detail shifts. Today variables.ToList() runs before the web client is built; with chaining it runs afterwards. A null sequence with a valid account still fails in ToList as it does now. The only difference I can find is when the account and the variables are both null: the account dereference then fails first, so the exception type changes. No sensible caller depends on that, and keeping the old order would mean threading the list through the private constructor for no benefit.

For failures I want a small private method that awaits a Func of Task, returns true when it finishes, and on an exception stores the message and returns false. A helper that only assigned the message would be shorter, but each caller would still need its own try and catch, which is the part being repeated. Returning a bool matters because InitializeAsync has to know whether the work failed, while polling and disposing can ignore the answer.

InitializeAsync then becomes the helper's result combined with the check that _subscriptionId is not empty. Suppose Subscribe yields the id "abc": today the method starts polling and returns true, and under the new form the helper gives true, the id check gives true, and the result is true. With an empty id, polling still starts and the result is false both ways. If Subscribe throws an exception with the message "timeout", Error.Value becomes "timeout" and the result is false in both versions.

The order of that combination is important. If the provider was initialised once and holds "abc", and a second call fails before the id is replaced, the id check alone would say true. Putting the helper's result first with a short-circuiting and keeps the answer false, as the present catch does. Reading the token from _cancellationTokenSource also stays inside the guarded work, so a failure there is still reported and does not escape.

Disposal needs the most care. The finally that disposes the source and sets it to null has to stay outside the helper, because assigning Error.Value could itself throw if something reacting to the property throws. Today the finally runs even then, so I keep a try and finally around the helper call and lose only the catch. The cancel still happens synchronously within Dispose, since an async lambda runs straight through to its first incomplete await, and the unsubscribe request keeps using the account's LifeToken.

Tests should pin behaviour, not structure. Each public constructor should give the right Bookmarks value, an empty Error and, for the variables form, a copied list. Failure cases need a web client that can be made to throw, and the class creates its own, so that probably takes a faked account service or has to wait for a seam. The case most worth covering is a failed second InitializeAsync after a successful first one, because that is where a careless version of this cleanup would return the wrong value.

@@ -40,26 +40,24 @@
 
 		public event EventHandler<RealTimeValuesUpdatedArgs> ValueReceived;
 
-		public BookmarksProvider(TaldaTec account, IEnumerable<BookmarkedVariable> variables)
+		private BookmarksProvider(TaldaTec account, bool bookmarks)
 		{
 			Account = account;
-			// Caller-supplied variables mean no bookmark storage is held, so Remove deletes
-			// nothing for this instance.
-			Bookmarks = false;
-			Variables = variables.ToList();
+			Bookmarks = bookmarks;
 			_realTimeDataWebClient = new RealTimeDataWebClient(account.Authenticator, account.RegistryService);
 			_cancellationTokenSource = new CancellationTokenSource();
 			Error = new ValueProperty<string>("");
 		}
+		// Caller-supplied variables mean no bookmark storage is held, so Remove deletes
+		// nothing for this instance.
+		public BookmarksProvider(TaldaTec account, IEnumerable<BookmarkedVariable> variables) : this(account, false)
+		{
+			Variables = variables.ToList();
+		}
 		public BookmarksProvider(TaldaTec account) : this(account, Kernel.Get<IBookmarkStorage>(true)) { }
-		public BookmarksProvider(TaldaTec account, IBookmarkStorage storage)
+		public BookmarksProvider(TaldaTec account, IBookmarkStorage storage) : this(account, true)
 		{
-			Account = account;
-			Bookmarks = true;
 			_storage = storage;
-			_realTimeDataWebClient = new RealTimeDataWebClient(account.Authenticator, account.RegistryService);
-			_cancellationTokenSource = new CancellationTokenSource();
-			Error = new ValueProperty<string>("");
 		}
 
 		public async Task<bool> InitializeAsync()
@@ -76,7 +74,7 @@
 
 		public async Task<bool> InitializeAsync(VariableRequestParameters parameters)
 		{
-			try
+			return await RunReportingErrors(async () =>
 			{
 				var result = await _realTimeDataWebClient.Subscribe(parameters, _cancellationTokenSource.Token);
 				_subscriptionId = result.subscriptionId;
@@ -98,12 +96,21 @@
 				// Polling starts even when no subscription id came back; the loop then keeps
 				// waiting without polling. Each call that reaches here starts its own loop.
 				Poll();
+			}) && !string.IsNullOrEmpty(_subscriptionId);
+		}
 
-				return !string.IsNullOrEmpty(_subscriptionId);
+		// Puts the message of a failed action into Error instead of letting the exception out;
+		// the result tells whether the action ran to its end.
+		private async Task<bool> RunReportingErrors(Func<Task> action)
+		{
+			try
+			{
+				await action();
+				return true;
 			}
 			catch (Exception ex)
 			{
-				this.Error.Value = ex.Message;
+				Error.Value = ex.Message;
 				return false;
 			}
 		}
@@ -124,7 +131,7 @@
 
 		private async Task Poll(CancellationToken token)
 		{
-			try
+			await RunReportingErrors(async () =>
 			{
 				var result = await _realTimeDataWebClient.PollVariables(_subscriptionId, token);
 
@@ -137,11 +144,7 @@
 					Account = this.Account,
 					Change = result?.ToList() ?? new List<RealTimePollingResult>()
 				});
-			}
-			catch (Exception ex)
-			{
-				Error.Value = ex.Message;
-			}
+			});
 		}
 
 		public async Task<bool> Remove(IEnumerable<string> variables)
@@ -164,14 +167,13 @@
 
 			try
 			{
-				_cancellationTokenSource?.Cancel();
-				// Unsubscribe uses the account's LifeToken rather than the source just cancelled,
-				// so this request is not aborted by the cancel above.
-				await _realTimeDataWebClient.UnSubscribe(_subscriptionId, Account?.LifeToken ?? CancellationToken.None);
-			}
-			catch (Exception ex)
-			{
-				Error.Value = ex.Message;
+				await RunReportingErrors(async () =>
+				{
+					_cancellationTokenSource?.Cancel();
+					// Unsubscribe uses the account's LifeToken rather than the source just cancelled,
+					// so this request is not aborted by the cancel above.
+					await _realTimeDataWebClient.UnSubscribe(_subscriptionId, Account?.LifeToken ?? CancellationToken.None);
+				});
 			}
 			finally
 			{
